Converting a ClrObject to the SerializationException wrapper goes wrong when it holds something else. If it holds a different exception, the caller gets a bare InvalidCastException and the real error, with its message and stack trace, is lost. If it holds null, the caller gets a non-null wrapper around nothing, although null is meant to map to null.

A failed conversion should still raise InvalidCastException, but with the original exception as its InnerException and a message giving both types and the original text. Constructing from a SystemException wrapper that holds another exception should fail the same way. A ClrObject holding null should convert to null.

The conversion from ClrObject checks that the reference itself is not null, then casts whatever UnwrapObject returns straight to the framework SerializationException and stores it in a new wrapper. That is fine when the object inside really is a serialization exception. The comment above the cast already admits that any other type ends in InvalidCastException, and that is where the trouble starts, because the object being converted is usually an error somebody wants to read.

Most failed casts lose nothing of value, but here the source is typically an exception that explains why something failed. The plain cast throws a new exception that knows only two type names. Its InnerException is null, so the message, stack trace and inner chain of the object inside rObject are not reachable from what the caller catches. The conversion failure ends up hiding the failure that matters.

Take a ClrObject holding a System.IO.FileNotFoundException whose message is "state file missing". Under the present cast the caller catches an InvalidCastException whose runtime text says that an object of type System.IO.FileNotFoundException cannot be cast to System.Runtime.Serialization.SerializationException. The words "state file missing" appear nowhere, and InnerException is null. Nothing in the caught exception says which file operation went wrong.

With the new code the same input still gives an InvalidCastException, but its message reads "Cannot convert an exception of type 'System.IO.FileNotFoundException' to 'System.Runtime.Serialization.SerializationException': state file missing". Its InnerException is the very FileNotFoundException instance that the ClrObject held, so its own stack trace comes along untouched.

The second fault sits in the same statement. A cast of null succeeds, so a ClrObject whose UnwrapObject returns null produces a new SerializationException around a null field. The header comment promises that null maps to null in each direction, and this input breaks the promise: the result compares unequal to null, yet members such as Message and StackTrace fail. With the new code that input gives null, the same as a null ClrObject.

I get the null case without another branch. CastHeldObject returns the framework type, and the operator returns that value directly, so the existing implicit conversion from the framework type builds the wrapper. The header states the null rule for that conversion as for the others, so the rule stays in one place. I leave the storing constructor alone, since its comment says on purpose that it takes its argument with no null check.

The constructor that takes a SystemException wrapper is the other way in from a broader type. It relies on UnWrap to produce the framework exception. What UnWrap does with a mismatched type is decided elsewhere: it probably casts and fails, but it might hand back null, which would then be stored silently. Either way the held exception is probably lost, so I want this route to fail in the same manner as the ClrObject one.

I do not want to replace UnWrap there, though. UnwrapSystemException looks at the held object first, throws if it is an exception of another type, and otherwise calls UnWrap exactly as the constructor does now. It also skips the look when the argument is null, so a null argument meets the same UnWrap call as before. If UnwrapObject returned something that is not a framework exception at all, the check would simply pass and UnWrap would decide.

The shared decision lives in ThrowIfOtherException. It does nothing for null, for an object that is no exception, and for a framework SerializationException or a type derived from it. The is test matters for that last group: comparing exact types would reject a subclass that today's cast accepts. Only an exception of some unrelated type leads to the throw.

Objects that are not exceptions keep their present outcome on the ClrObject route. A ClrObject holding the string "abc" passes the check and then fails in the cast inside CastHeldObject, with the runtime's own InvalidCastException. There is no error to carry along in that case, so a custom message would add nothing, and InnerException remains null as it is now.

I considered searching the InnerException chain of the held object and wrapping the first serialization exception found. That would turn some failures into successes, but it would quietly throw away the outer exception, which is the same loss in another shape. Returning null on a mismatch is worse still, because a caller could not tell a wrong type from an absent error. Keeping the failure and attaching the cause changes least.

The exception stays InvalidCastException so that existing catch clauses still match, and the constructor taking a message and an inner exception keeps that type's usual HResult. I write System.InvalidCastException and System.Exception in full, because the surrounding namespaces probably define wrappers with the same short names, and those would not be throwable. The original text also goes into the message because callers that come in through dispatch identifiers probably see a description and little else.

The visible differences are therefore three: the wording of the mismatch message, the InnerException that comes with it, and the null result for a ClrObject holding null. Code that parses the runtime's cast text would notice the first, which I accept since that text is not a stable contract. A caller that receives null where it got a hollow wrapper before has to check for it, as it already must for a null ClrObject.

Tests should pin both routes. For ClrObject: a serialization exception comes through as the same instance, a derived one is accepted, a FileNotFoundException gives an InvalidCastException whose InnerException is the same object and whose message contains the original text, a string gives InvalidCastException with no inner exception, and held null gives null. For the constructor: a SystemException wrapper around an InvalidOperationException fails with that exception attached, and one around a serialization exception still works.

@@ -4,7 +4,9 @@
  * holds one framework exception in a private field, which a constructor sets. Every property and
  * method forwards to that instance, and values such as the Data dictionary and the As* views are
  * re-wrapped on the way out. The implicit operators let callers pass either form where the other
- * is expected, with null mapping to null in each direction.
+ * is expected, with null mapping to null in each direction; a ClrObject that holds null counts as
+ * null too. Converting an object that holds some other exception fails, and the failure carries
+ * that exception along so that the original error is not lost.
  */
 using System;
 using System.Net.Http;
@@ -93,6 +95,9 @@
     /// <summary>
     /// Instances hold no state beyond the wrapped exception, so two wrappers over the same
     /// framework exception give the same results from every forwarding member.
+    /// Only a framework SerializationException, or a type derived from it, can be wrapped. When a
+    /// ClrObject or a SystemException wrapper holds an unrelated exception, the conversion throws
+    /// InvalidCastException with the held exception as its InnerException.
     /// </summary>
     public class SerializationException : IClrObject
     {
@@ -103,6 +108,13 @@
         private System.Runtime.Serialization.SerializationException _SerializationException;
 
         /// <summary>
+        /// Text of the InvalidCastException for a held exception of another type: the type found,
+        /// the type wanted, and the message of the exception found. The last part is there for
+        /// callers that get to see only the message and not the InnerException.
+        /// </summary>
+        private const string OtherExceptionMessage = "Cannot convert an exception of type '{0}' to '{1}': {2}";
+
+        /// <summary>
         /// Stores the given exception as is, with no null check, so a wrapper built from null
         /// throws on first use of any member that reads the field.
         /// </summary>
@@ -132,10 +144,11 @@
 
         /// <summary>
         /// Chains to the storing constructor with the framework exception obtained by UnWrap from
-        /// the SystemException wrapper.
+        /// the SystemException wrapper. Throws InvalidCastException when the wrapper holds an
+        /// exception of another type, which is then the InnerException of the one thrown.
         /// </summary>
         public SerializationException(SystemException systemexception)
-            : this(systemexception.UnWrap<System.Runtime.Serialization.SerializationException>())
+            : this(UnwrapSystemException(systemexception))
         {
         }
 
@@ -167,9 +180,10 @@
         {
             if (rObject != null)
             {
-                // The cast to the framework type throws InvalidCastException when the object
-                // inside rObject is some other type.
-                return new SerializationException((System.Runtime.Serialization.SerializationException)rObject.UnwrapObject());
+                // Throws InvalidCastException when the object inside rObject is some other type.
+                // The result goes through the conversion from the framework type, so a ClrObject
+                // that holds null gives null and not a wrapper around null.
+                return CastHeldObject(rObject.UnwrapObject());
             }
             return null;
         }
@@ -370,5 +384,55 @@
         {
             return _SerializationException.AsClrObject();
         }
+
+        /// <summary>
+        /// Gives the object taken out of a ClrObject as the framework exception type. Null stays
+        /// null, and an exception of another type is reported together with its own details.
+        /// </summary>
+        private static System.Runtime.Serialization.SerializationException CastHeldObject(object heldObject)
+        {
+            ThrowIfOtherException(heldObject);
+
+            // An object that is no exception at all has no error to carry along, so it is left to
+            // fail here with the runtime's own InvalidCastException.
+            return (System.Runtime.Serialization.SerializationException)heldObject;
+        }
+
+        /// <summary>
+        /// Gives the framework exception held by a SystemException wrapper. The held object is
+        /// checked first, and everything the check lets through is left to UnWrap.
+        /// </summary>
+        private static System.Runtime.Serialization.SerializationException UnwrapSystemException(SystemException systemexception)
+        {
+            if (systemexception != null)
+            {
+                ThrowIfOtherException(((object)systemexception).UnwrapObject());
+            }
+            return systemexception.UnWrap<System.Runtime.Serialization.SerializationException>();
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the object is an exception that this class cannot
+        /// wrap. Does nothing for null, for an object that is no exception, and for a framework
+        /// SerializationException or a type derived from it.
+        /// </summary>
+        private static void ThrowIfOtherException(object heldObject)
+        {
+            System.Exception otherException = heldObject as System.Exception;
+            if (otherException == null || otherException is System.Runtime.Serialization.SerializationException)
+            {
+                return;
+            }
+
+            // The held exception is passed on as the very same instance, so its stack trace and
+            // its own InnerException chain stay available to the caller.
+            throw new System.InvalidCastException(
+                string.Format(
+                    OtherExceptionMessage,
+                    otherException.GetType().FullName,
+                    typeof(System.Runtime.Serialization.SerializationException).FullName,
+                    otherException.Message),
+                otherException);
+        }
     }
 }
